The painted parts of a cell or row, such as the expand/collapse button and the check box in a group header, get bounds and an Enabled flag, but the base element cannot respond to the mouse. Every owner has to compare the mouse position against the bounds itself. It also has to remember whether a part is hidden or disabled. Nothing tracks whether a part is under the mouse or being pressed, so parts cannot show a hover or pressed look and cannot report a click. The base element should do its own hit testing, keep a hover and pressed state that repaints when it changes, and report a completed left click.

Today ContentElement is a passive painted box. It has Bounds, a Padding that gives ContentRectangle, an Alignment, a Visible flag that decides whether Paint forwards to PostPaint, and an Enabled flag. The only thing Enabled does is raise OnPropertyChanged("Enabled") and call Invalidate when it changes. The element paints and asks to be repainted, and that is all it does. It has no notion of a pointer at all.

That gap matters because of what these elements are. A group header places an expand/collapse button and a check box side by side. It gives each one its Bounds during painting and sets Bounds to Rectangle.Empty for a part that is not visible. Both parts are plainly meant to be clicked. Still, nothing in the base class answers "is this point on you", "is the mouse over you", or "were you just clicked". Whoever forwards mouse input has to do the geometry again and apply the Visible and Enabled rules. It also has to keep its own per-part hover and pressed flags. That logic belongs with the element that owns the bounds and the flags.

I want four things on the base class. First, a hit test that respects Visible and Enabled. Second, a hot state and a pressed state that callers can read. Third, entry points that an owner calls with the mouse events it already receives. Fourth, a Click event raised when a left press and release both land on the element. Subclasses can then read IsHot and IsPressed in PostPaint to draw hover and pressed looks. Owners can listen for Click instead of doing their own geometry.

The hit test is the simplest part. A point is on the element only when the element is visible, enabled, and its Bounds contain the point. Bounds are in whatever coordinates the owner laid the element out in, and the caller has to pass the point in the same space. I say that in the doc comment rather than inventing a translation the class cannot know about. One useful side effect: a hidden part in a group header has Bounds set to Rectangle.Empty, and Rectangle.Empty.Contains returns false for every point. The Visible check is there regardless, so an element hidden without its bounds being cleared is still never hit.

For the state I keep two private booleans, mHot and mPressed. One private helper sets both at once. For each value that really changes, it raises OnPropertyChanged with "IsHot" or "IsPressed", and it returns whether anything changed. The helper itself does not call Invalidate. The public mouse entry points call Invalidate when the helper reports a change. The Visible and Enabled setters already invalidate right after their own OnPropertyChanged, so one state change does not produce two repaint requests. This keeps the promise in the OnPropertyChanged comment: a change that shows ends in an Invalidate.

Why not simply make IsHot and IsPressed settable properties in the style of Visible and Enabled? Because they are derived from input, not configured. If an owner could set IsPressed to true on a disabled element, the element would draw a state it can never leave through the mouse. Read-only properties, driven only by the mouse entry points, keep the state consistent with HitTest.

The entry points are HandleMouseMove, HandleMouseDown, HandleMouseUp and HandleMouseLeave. I use a Handle prefix rather than OnMouseX because the On prefix in this class already means an overridable notification, as with OnPropertyChanged, and these are calls an owner makes. HandleMouseMove sets hot to the hit test result and leaves pressed alone. HandleMouseDown reacts only to MouseButtons.Left on a hit point, and it sets hot and pressed. HandleMouseUp reacts only to the left button while the element is pressed. It clears pressed, sets hot to whether the release point is on the element, and raises Click only when it is. HandleMouseLeave clears both flags. Move, down and up return whether the element took the event, so an owner with several parts can stop at the first one that answers.

I leave pressed alone on mouse move on purpose. A user who presses on the button, drags off, and drags back should still get a click on release, which is how standard buttons behave. A subclass that wants the pressed look only while the pointer is over the element can draw it when IsHot and IsPressed are both true.

Visible and Enabled need a small change too. Suppose an element is pressed or hot and is then hidden, or disabled by code. Without a reset it keeps a stale hot or pressed flag, and it comes back drawn as hovered or pushed. So when Visible becomes false, or Enabled becomes false, the setter clears both flags through the helper before raising its own property change. The setters already call Invalidate, so the repaint still happens once. Making an element visible or enabled again does not set anything. The next mouse move decides.

I also considered updating the hot state when Bounds changes. The group header assigns Bounds to its parts inside painting, so invalidating from the Bounds setter would request repaints from within a paint pass. The element also does not know where the mouse is at that moment. I leave Bounds untouched and let the next mouse move correct the hot state.

Click is raised through a protected virtual OnClick(EventArgs). That matches how Invalidate raises Invalidated with a null check, and it lets a check box subclass toggle itself by overriding OnClick without subscribing to its own event. The class summary gets a sentence saying the element now also hit-tests and reacts to the mouse. MouseEventArgs, MouseButtons and Point come from System.Windows.Forms and System.Drawing, which the file already imports.

Two examples with concrete values. Take an element with Bounds (10, 0, 16, 20), visible and enabled. Today a mouse at (12, 5) means nothing to it, and an owner has to test the bounds itself. With the change, HandleMouseMove at (12, 5) returns true and makes IsHot true, which raises one Invalidate. A left HandleMouseDown at (12, 5) sets IsPressed. A left HandleMouseUp at (14, 8) clears IsPressed, keeps IsHot, and raises Click once. If the release is at (40, 5) instead, it lies outside the x range 10 to 25, so pressed and hot are both cleared and no Click is raised. If Enabled is set to false before the press, HitTest at (12, 5) returns false and HandleMouseDown returns false. If the element was hot when it was disabled, IsHot has already been reset to false.

Existing behaviour does not change. Nothing calls the new entry points yet, so for current callers the element still only paints, and Visible, Enabled, Bounds, Padding, Alignment, Paint and GetPreferredSize keep their present results. Subclasses that call OnPropertyChanged and Invalidate keep working. The only difference they can observe is that OnPropertyChanged may now also receive "IsHot" and "IsPressed".

A test should cover these cases. The hit test is false for a hidden element, for a disabled element, and for an element with empty bounds. Down and up on the element raise Click exactly once. A right button is ignored. A release outside raises no Click and clears the state. Disabling or hiding a pressed element clears both flags. Moving over an already hot element does not raise Invalidated a second time.

@@ -6,7 +6,9 @@
 {
    /// <summary>
    /// A painted part of a cell or row: it has bounds, a padding that gives its content rectangle,
-   /// an alignment of its content, and paints itself only while visible.
+   /// an alignment of its content, and paints itself only while visible. While visible and enabled
+   /// it can be hit by the mouse: it tracks whether the mouse is over it or pressing it and raises
+   /// Click when a left press and release both land on it.
    /// </summary>
    public abstract class ContentElement : ILayoutElement
    {
@@ -15,6 +17,8 @@
       private Rectangle mBounds;
       private ContentAlignment mAlignment = ContentAlignment.MiddleCenter;
       private Padding mPadding;
+      private bool mHot;
+      private bool mPressed;
 
       /// <summary>
       /// Raised when the element needs to be painted again; a group header raises it for its parts
@@ -22,6 +26,11 @@
       /// </summary>
       public event EventHandler Invalidated;
 
+      /// <summary>
+      /// Raised when the left button is pressed and released on the element while it is visible and enabled.
+      /// </summary>
+      public event EventHandler Click;
+
       public bool Visible
       {
          get { return mVisible; }
@@ -32,6 +41,10 @@
                return;
             }
             mVisible = value;
+            if (!mVisible)
+            {
+               SetMouseState(false, false);
+            }
             OnPropertyChanged("Visible");
             Invalidate();
          }
@@ -47,6 +60,10 @@
                return;
             }
             mEnabled = value;
+            if (!mEnabled)
+            {
+               SetMouseState(false, false);
+            }
             OnPropertyChanged("Enabled");
             Invalidate();
          }
@@ -107,6 +124,22 @@
       }
 
       /// <summary>
+      /// True while the mouse is over the element and the element can be hit.
+      /// </summary>
+      public bool IsHot
+      {
+         get { return mHot; }
+      }
+
+      /// <summary>
+      /// True from a left button press on the element until the button is released.
+      /// </summary>
+      public bool IsPressed
+      {
+         get { return mPressed; }
+      }
+
+      /// <summary>
       /// Called when a property of the element changes; a change that shows calls Invalidate.
       /// </summary>
       protected virtual void OnPropertyChanged(string propertyName)
@@ -119,6 +152,107 @@
          {
             Invalidated(this, EventArgs.Empty);
          }
+      }
+
+      /// <summary>
+      /// Whether the point, given in the coordinates the bounds are given in, lies on the element;
+      /// a hidden or disabled element is never hit.
+      /// </summary>
+      public bool HitTest(Point point)
+      {
+         return mVisible && mEnabled && mBounds.Contains(point);
+      }
+
+      /// <summary>
+      /// Updates the hot state for the mouse at the location; returns true when the element is hit.
+      /// </summary>
+      public bool HandleMouseMove(Point location)
+      {
+         bool hit = HitTest(location);
+         if (SetMouseState(hit, mPressed))
+         {
+            Invalidate();
+         }
+         return hit;
+      }
+
+      /// <summary>
+      /// Starts a press when the left button goes down on the element; returns true when it does.
+      /// </summary>
+      public bool HandleMouseDown(MouseEventArgs e)
+      {
+         if (e.Button != MouseButtons.Left || !HitTest(e.Location))
+         {
+            return false;
+         }
+         if (SetMouseState(true, true))
+         {
+            Invalidate();
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Ends a press; raises Click when the left button is released on the element.
+      /// Returns true when the element was pressed.
+      /// </summary>
+      public bool HandleMouseUp(MouseEventArgs e)
+      {
+         if (e.Button != MouseButtons.Left || !mPressed)
+         {
+            return false;
+         }
+         bool hit = HitTest(e.Location);
+         if (SetMouseState(hit, false))
+         {
+            Invalidate();
+         }
+         if (hit)
+         {
+            OnClick(EventArgs.Empty);
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Clears the hot and pressed state when the mouse leaves the control that shows the element.
+      /// </summary>
+      public void HandleMouseLeave()
+      {
+         if (SetMouseState(false, false))
+         {
+            Invalidate();
+         }
+      }
+
+      protected virtual void OnClick(EventArgs e)
+      {
+         if (Click != null)
+         {
+            Click(this, e);
+         }
+      }
+
+      /// <summary>
+      /// Sets the hot and pressed state and reports each change; returns true when either changed.
+      /// The caller invalidates.
+      /// </summary>
+      private bool SetMouseState(bool hot, bool pressed)
+      {
+         bool changed = false;
+         if (mHot != hot)
+         {
+            mHot = hot;
+            OnPropertyChanged("IsHot");
+            changed = true;
+         }
+         if (mPressed != pressed)
+         {
+            mPressed = pressed;
+            OnPropertyChanged("IsPressed");
+            changed = true;
+         }
+         return changed;
       }
 
       /// <summary>
